Combat events report a graze for attacks that missed. The rule in the code says a final roll of 1 or more hits, and a hit below the graze threshold only grazes. But IsGraze is true for every roll under that threshold, including zero and negative rolls, so a clean miss also claims to be a grazing hit.

IsGraze should be true only for rolls that hit and stay below the graze threshold. Anyone reading IsGraze will notice it become false for rolls under 1. IsCritical, FinalRoll and the public members' names must stay as they are.

The comment on CRITICAL_ROLL states the whole rule for reading a final roll: 1 or more hits, below PitConstants.GRAZE_ROLL it only grazes, and from 100 on it is a critical. That gives four results, namely miss, graze, plain hit and critical. The code only knows two of the three borders. IsCritical compares with CRITICAL_ROLL and IsGraze compares with PitConstants.GRAZE_ROLL, but the border at 1 lives only in the comment, and no comparison uses it.

The cause of the wrong answer is therefore the missing lower bound in IsGraze. It asks only whether FinalRoll is less than the graze threshold, and every miss passes that test. This matters because the same base class serves FighterMissedTargetEventArgs as well as the damage, haste and heal events, so a missed attack carries an IsGraze that says true. Any code that treats IsGraze as "it connected, but weakly" is misled, and the lower the roll, the more plainly wrong the answer.

Take a base roll of 15 with an evasion modifier of 30 and everything else at 0. FinalRoll is -15. Today IsGraze evaluates -15 < PitConstants.GRAZE_ROLL and yields true, although the rule calls this a miss. With the lower bound respected, -15 falls under 1, the roll is a miss, and IsGraze is false. IsCritical is false both ways.

The documented sample goes the other way: 97 plus 12.0 hit plus 0.5 luck minus 8.0 defense gives 101.5. That is at least 100, so it is a critical now and remains one, and IsGraze has no business being true for it. I want the critical comparison to come first and to keep its exact form, greater than or equal to 100, so that IsCritical gives the same answer as before for every possible sum.

The smallest cure would be a second comparison inside IsGraze. That would work, but it leaves the rule spread over separate properties that each have to remember the borders of their neighbours, which is how the lower border got lost in the first place. I prefer to sort the roll into exactly one of the four results in a single private method, and to let both properties ask for that result. The bands then cannot overlap, and the border at 1 gets a named constant beside the critical one instead of existing as prose.

The result can be settled in the constructor, right after FinalRoll is computed. FinalRoll is readonly, so the stored result can never drift away from it. The sum itself is not touched: the same modifiers are added and subtracted in the same order. The type for the four results stays private, since the need is a correct IsGraze and not a wider public surface. I also do not add a public miss property; the missed attack already has its own event class, and nothing in the problem calls for a second way of asking.

The modifiers are floats, so the border needs care with fractions. A base roll of 10 with 2.5 hit and 12 evasion sums to 0.5. That is positive but still under 1, so it has to count as a miss; a check against zero would get this wrong. A sum of exactly 1 hits, and it is a graze as long as the graze threshold lies above 1, which the comment implies. A sum exactly at PitConstants.GRAZE_ROLL is not a graze today, because the comparison is strict, and it stays a plain hit.

The visible effect for callers is confined to rolls under 1, where IsGraze turns from true to false. The four event classes call AppendRoll, and I expect their breakdown text to be unaffected, since neither FinalRoll nor the critical answer moves. What still has to be checked is whether a heal or haste can succeed with a final roll under 1. If so, that event would no longer call itself a graze, which agrees with the written rule but is worth knowing.

Tests should pin the borders rather than the middle of each band: a negative sum, 0.5, exactly 1, just under and exactly at PitConstants.GRAZE_ROLL, just under 100 and exactly 100. For each, both IsGraze and IsCritical deserve an assertion, and never should both be true. The comments need to follow too, so that each constant describes only its own border and IsGraze says plainly that a miss is not a graze.

@@ -6,13 +6,29 @@
 {
     /// <summary>
     /// Base of the weapon events against a target. It keeps the roll and every modifier the
-    /// server sent, and adds them up the way BattleHelper.GetAttackMods does.
+    /// server sent, and adds them up the way BattleHelper.GetAttackMods does. The sum is then
+    /// sorted into exactly one outcome: a miss, a graze, a plain hit or a critical.
     /// </summary>
     public abstract class FighterCombatEventArgs : FighterBattleActionEventArgs
     {
         /// <summary>
-        /// A final roll of 1 or more hits, below PitConstants.GRAZE_ROLL it only grazes, and from
-        /// this value on it is a critical.
+        /// What a final roll amounts to. The bands do not overlap, a roll is always one of these.
+        /// </summary>
+        private enum RollOutcome
+        {
+            Miss,
+            Graze,
+            Hit,
+            Critical
+        }
+
+        /// <summary>
+        /// A final roll of this value or more hits, anything lower is a miss.
+        /// </summary>
+        private const float HIT_ROLL = 1.0f;
+
+        /// <summary>
+        /// From this value on a final roll is a critical.
         /// </summary>
         private const float CRITICAL_ROLL = 100.0f;
 
@@ -25,11 +41,16 @@
         readonly float _evasionMod;
         readonly float _resistMod;
         public readonly float FinalRoll;
+        readonly RollOutcome _outcome;
 
         public override ChatFilterType Filter { get { return ChatFilterType.BattleEvent; } }
 
-        public bool IsCritical { get { return FinalRoll >= CRITICAL_ROLL; } }
-        public bool IsGraze { get { return FinalRoll < PitConstants.GRAZE_ROLL; } }
+        public bool IsCritical { get { return _outcome == RollOutcome.Critical; } }
+
+        /// <summary>
+        /// True for a roll that hits but stays below PitConstants.GRAZE_ROLL. A miss is not a graze.
+        /// </summary>
+        public bool IsGraze { get { return _outcome == RollOutcome.Graze; } }
 
         protected FighterCombatEventArgs(PitBattle battle, PitFighter attacker, WeaponItem weapon
             , int baseRoll, float luckMod, float flankMod, float hitChanceMod, float defenseMod, float evasionMod, float resistMod, int actionTime
@@ -44,6 +65,18 @@
             _evasionMod = evasionMod;
             _resistMod = resistMod;
             FinalRoll = baseRoll + hitChanceMod + luckMod + flankMod - defenseMod - evasionMod - resistMod;
+            _outcome = GetOutcome(FinalRoll);
+        }
+
+        /// <summary>
+        /// Sorts a final roll into its band. Each lower border belongs to the band above it.
+        /// </summary>
+        private static RollOutcome GetOutcome(float finalRoll)
+        {
+            if (finalRoll >= CRITICAL_ROLL) return RollOutcome.Critical;
+            if (finalRoll < HIT_ROLL) return RollOutcome.Miss;
+            if (finalRoll < PitConstants.GRAZE_ROLL) return RollOutcome.Graze;
+            return RollOutcome.Hit;
         }
 
         /// <summary>
